When a refresh of the 2x2 chart fails, nothing tells the operator. The last points and their tooltip stay as if current, so a dead data source looks like a quiet signal. The tooltip should say that updates have stopped and since when, or that nothing has been received yet for the chosen signal, and return to normal after the next good refresh. This should hold for periodic refreshes and for reloads after a settings change. After switching signals, the previous signal's points should disappear at once, and its late results must not show up.

The polling loop awaits Update inside a try block whose catch is empty except for a comment saying that a failed refresh is skipped and the next tick tries again. Skipping is right for the loop, since one bad call must not end polling. It is wrong for the person looking at the tile, because the failure leaves no trace anywhere. Points and ToolTip keep whatever the last good pass put there.

The settings callback has the same gap in a different form. It assigns Config and calls Update without awaiting it, so an exception there ends up in a task that nobody observes. The user confirms new settings, the chart does not change, and there is no sign whether the load is slow or has failed.

A concrete case shows it. Say a signal named T1 with unit МВт has points from 13:35:10 to 14:04:58, loaded by a refresh that started on 12.03.2025 at 14:05:00. The tooltip reads "T1, МВт" and then "От 13:35:10 до 14:04:58". If every later call throws, the present code shows exactly that text an hour later. The end time is a weak hint at best, because it carries no date and a signal may simply have few archived points.

With the new code the first failing pass leaves those two lines in place and adds a third, "Нет обновления с 12.03.2025 14:05:00". Further failures build the same string, because the remembered moment does not move, so the text does not flicker. The next good pass writes the plain caption again and the extra line is gone.

I put this in the tooltip because it is the one text channel the view model already fills, and Update already uses it to explain an unsupported mode. A separate bindable flag would need a matching change in the view before anyone could see it. It can come later if a coloured marker is wanted; the tooltip gives the answer without touching anything else.

The handling goes into one method, UpdateOrMarkStale, which wraps Update and is called by both the loop and the settings callback. Extending the catch inside the service would cover only the periodic path and leave the reload silent. Putting the try inside Update would wrap the whole mode switch for no gain. With the wrapper in place the service no longer needs its own try, and the loop still goes on to its delay after a failure.

The wrapper needs two pieces of state: the caption that belongs to the points on the chart, and the moment of the last refresh that reached it. I store the caption instead of rebuilding it when something fails, because by then Config may already hold a different mode or window while the old points are still drawn. The stored text describes what is actually on screen. One slightly awkward result is that a reload failing right after leaving an unsupported mode still carries the old reason until a load succeeds, which I accept.

For the moment I take the time at the start of Update, not at its end. The data is as old as the request, and a slow answer should not make it look fresher. Both fields are written only once the points have been replaced, so a load that throws leaves them alone.

The existing time format has hours, minutes and seconds only. That suits the range line, but an outage can run past midnight, and "с 14:05:00" would then be ambiguous. The new line therefore has its own format with the full date, and the range line keeps the format it has.

Switching the document needs care, since CanChangeDocIdAsync assigns the new TmAnalog first and then awaits its properties. Points from the old signal are not touched there today, so they stay drawn until a refresh replaces them. Suppose T1 is replaced by T2 and the first load for T2 throws: the present code goes on showing T1's line and T1's tooltip. If I only added the failure text, T2's name could end up above T1's line, which is worse than silence.

So the switch clears Points and resets both fields as soon as the new TmAnalog is in place. In the T2 case the chart is empty and the tooltip reads T2's name and unit followed by "Данные не получены". The cost is a short blank chart until the next pass, which I prefer to a line from another signal. The old tooltip text also stays for that interval, and either outcome of the next pass replaces it. I do not start an extra load from the switch, because the settings may not be ready at that point and polling probably picks the new signal up soon anyway.

There is also a load already in flight when the switch happens. Its points belong to T1, yet after the await the present code builds the tooltip from the current TmAnalog, so T1's points would be labelled as T2 and, with the new state, recorded as a good refresh of T2. Update therefore remembers the analog it started with and returns before touching Points if it has changed. I considered a request counter as well, to order a settings reload against a periodic pass, but such a mix-up concerns one signal and the next pass corrects it, so it does not justify more state here.

Before any document is chosen TmAnalog is null and Update probably fails on that. The wrapper then returns without setting a tooltip, so an unconfigured tile does not start complaining about missing data. An archive call that returns null is still treated as an empty result and not as a failure, as before, and a call that never completes is not detected either. Splitting the caption into BuildCaption keeps its wording identical for data, for an empty result and for an unsupported mode.

A test should use a fake API that first succeeds and then throws, and check that the points survive, that the third line carries the start time of the good refresh, and that a later success removes it. A second should switch signals and make the first load throw, expecting empty points and "Данные не получены". A third should complete the old signal's load after the switch and expect Points to remain empty. The settings path deserves one case too, with a throwing reload that leaves the same third line as a failing tick.

@@ -52,6 +52,21 @@
         private ChartParameters _parameters;
         private TmAnalog _tmAnalog;
 
+        /// <summary>
+        /// Used for the time of the last good refresh; has a date, as an outage can pass midnight.
+        /// </summary>
+        private const string StaleTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Start of the last refresh that reached the chart for the current analog, or null.
+        /// </summary>
+        private DateTime? _lastUpdateTime;
+
+        /// <summary>
+        /// Tooltip text for the points now on the chart, without any note about failed refreshes.
+        /// </summary>
+        private string _caption;
+
         #endregion
 
         #region OverridenFromOpenDocumentButton
@@ -144,7 +159,7 @@
             configPs.SetOnReplaceInstance((_, config, _) =>
             {
                 Config = config;
-                Update();
+                UpdateOrMarkStale();
             });
 
             // Server feature flags are read once here; Update checks them to decide whether the
@@ -190,6 +205,12 @@
             }
 
             TmAnalog = new TmAnalog(oik.Ch, oik.Rtu, oik.Point);
+            // The points and the refresh state belong to the previous analog; they are dropped so
+            // that a failing first load cannot present them as data of the new one.
+            Points.Clear();
+            _caption = null;
+            _lastUpdateTime = null;
+
             // This must finish before Parameters is built, because ChartParameters.Create reads
             // the TechParameters this call loads.
             await _api.UpdateTagPropertiesAndClassData(TmAnalog);
@@ -221,6 +242,8 @@
         /// </summary>
         private async Task Update()
         {
+            var startedAt = DateTime.Now;
+            var tmAnalog = TmAnalog;
             var points = new List<ITmAnalogRetro>();
 
             switch (Config.Mode)
@@ -311,6 +334,10 @@
                 }
             }
 
+            // The analog can be replaced while points are loading. Such a result belongs to the
+            // previous signal and is dropped; the next pass loads the new one.
+            if (tmAnalog != TmAnalog) return;
+
             // Suspending notifications during Clear and AddRange avoids a redraw for each item;
             // Refresh then raises a single update.
             Points.IsNotifying = false;
@@ -320,32 +347,60 @@
             Points.Refresh();
 
             
+            _caption = BuildCaption(points);
+            _lastUpdateTime = startedAt;
+            ToolTip = _caption;
+        }
+
+        /// <summary>
+        /// Runs one Update. If it fails, the points stay on the chart and the tooltip tells since
+        /// when they have not been refreshed; the next successful Update restores the tooltip.
+        /// </summary>
+        private async Task UpdateOrMarkStale()
+        {
+            try
+            {
+                await Update();
+            }
+            catch (Exception)
+            {
+                // Until a document is chosen there is no signal to report on.
+                if (TmAnalog == null) return;
+
+                ToolTip = _lastUpdateTime.HasValue
+                    ? _caption + Environment.NewLine +
+                      "Нет обновления с " + _lastUpdateTime.Value.ToString(StaleTimeFormat)
+                    : TmAnalog.Name + ", " + TmAnalog.Unit + Environment.NewLine +
+                      "Данные не получены";
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for freshly loaded points of the current analog.
+        /// </summary>
+        private string BuildCaption(List<ITmAnalogRetro> points)
+        {
+            var title = TmAnalog.Name + ", " + TmAnalog.Unit;
+
+            if (points.Count > 0)
+            {
+                // With data, the range comes from the first and last points in the order the
+                // source returned them.
+                return title + Environment.NewLine +
+                    "От " + points.First().Time.ToString(TooltipTimeFormat) +
+                    " до " + points.Last().Time.ToString(TooltipTimeFormat);
+            }
+
+            if (IsThisModeEnabled) return title;
+
             // If the result is empty and the mode is disabled, the tooltip names the missing
             // server feature. Only micro-series and the two impulse modes can disable a mode, so
             // any mode other than micro-series is reported as a missing impulse archive.
-            if (points.Count == 0)
-            {
-                if (!IsThisModeEnabled)
-                {
-                    string reason = 
-                        Config.Mode == ChartWidgetSettingsMode.MicroSeries 
-                        ? "микросерии не поддерживаются сервером" 
-                        : "импульс-архив не поддерживается сервером";
-                    ToolTip = $"{TmAnalog.Name}, {TmAnalog.Unit} ({reason})";
-                }
-                else 
-                {
-                    ToolTip = TmAnalog.Name + ", " + TmAnalog.Unit;
-                }
-            }
-            else
-            {
-                // With data, the range comes from the first and last points in the order the
-                // source returned them.
-                ToolTip = TmAnalog.Name + ", " + TmAnalog.Unit + Environment.NewLine +
-                "От " + points.First().Time.ToString(TooltipTimeFormat) +
-                " до " + points.Last().Time.ToString(TooltipTimeFormat);
-            }
+            string reason =
+                Config.Mode == ChartWidgetSettingsMode.MicroSeries
+                ? "микросерии не поддерживаются сервером"
+                : "импульс-архив не поддерживается сервером";
+            return $"{title} ({reason})";
         }
 
         #region Service
@@ -369,14 +424,9 @@
             {
                 while (!stoppingToken.IsCancellationRequested)
                 {
-                    try
-                    {
-                        await _owner.Update();
-                    }
-                    catch (Exception)
-                    {
-                        // A failed refresh is skipped; the next tick tries again.
-                    }
+                    // A failed refresh is reported in the tooltip and does not end the loop; the
+                    // next tick tries again.
+                    await _owner.UpdateOrMarkStale();
                     // A stop requested during the delay ends the loop through cancellation of the
                     // delay itself; the loop condition handles a stop requested between passes.
                     await Task.Delay(UpdateInterval, stoppingToken);
